The test rig treats every recorded event as if it can only happen once. When the driver reports the same thing twice, for example the same route after a resend or "state 1" after a reconnect, a test can only get the time of the first one. Waiting for the event again returns at once because the old copy still counts. A second call to connect the rig therefore does not wait for the new connection. Tests need to count repeats, wait for a given number of them, and time a later one, so that reconnects and retries can be checked properly.

The rig keeps every delegate callback as a pair of elapsed milliseconds and a string, in `_events`, under a lock. Three things read that list. `Events` returns a copy of the strings. `TimeOf` returns the key of the first pair whose value matches. `WaitFor` spins until `Events.Contains(e)` is true. None of them can tell one occurrence of a string from a second. That is fine while every event in a test is distinct. It breaks as soon as the driver reports the same thing again, and a switcher driver with a reconnect path and a message queue does repeat itself. It reports state 1 again after a drop, and it can report the same output-to-input route after a resend or a poll.

Take a concrete case. Suppose "1 4 1 VIDEO" is recorded at 100 ms and again at 700 ms. `TimeOf("1 4 1 VIDEO")` gives 100 both before and after the second report, so a test cannot measure the gap between the two. Suppose instead a test has already connected, so "state 1" is in the list, and it then calls `ConnectTcp` again after the switcher is restarted. `WaitFor("state 1")` is satisfied by the old entry and returns immediately, even though the driver has not reconnected yet. The test then goes on against a connection that may not exist. Today the only way around this is `ClearEvents`, which throws away the history that timing checks rely on.

What I want is counting. First, a way to ask how many times an event has been recorded. Second, a way to wait until it has been recorded at least some number of times. Third, a way to get the time of the nth occurrence. Occurrences count from 1, so the existing single-argument `TimeOf` becomes the case of occurrence 1 and gives exactly what it gives now. The count goes in a new `CountOf`, named to sit beside `TimeOf`. Inside the lock it is `_events.Count(r => r.Value == e)`, the LINQ extension, which the compiler picks because the list's own `Count` is a property and takes no arguments. The nth time is `Where(...).Skip(occurrence - 1).First().Key`. It keeps the present behaviour of `First` throwing when the event was not recorded that often. The comment that says so needs to say "that many times" now.

I also considered giving `WaitFor` an optional count parameter. Its second parameter is already the optional timeout, though. An extra int in front of it would change what any existing call that passes a timeout means, and an int after it would be easy to mix up with the timeout. So the counting wait is a separate `WaitForCount(e, count, milliseconds = 5000)` with the same default timeout. Its failure message follows the style of `WaitFor`. It lists every event, and it also says how many copies were seen against how many were wanted, because "no X in" would be misleading when X is there but too few times.

`TimeOf` with an occurrence below 1 would otherwise give a negative `Skip` count. LINQ treats that as zero, so occurrence 0 would quietly return the first time. That hides a mistake in a test, so it throws `ArgumentOutOfRangeException` instead. A count of 0 or less passed to `WaitForCount` is harmless: the condition `CountOf(e) >= count` is true at once. It is left alone.

`ConnectTcp` is where the repeat problem hurts most. It should wait for a state 1 that arrives after the call, not for any state 1 at all. It reads `CountOf("state 1")` before calling `CreateTCPConnection`, and then waits for one more than that. Reading the count first matters. If it were read after the call, a fast connection could record its state 1 before the count was taken, and the wait would then be for one too many. A fresh rig has no "state 1" yet, so the first call waits for a count of 1. That is the same condition as the present `WaitFor("state 1")`, so every test that connects once at the start behaves as it does now. The only difference a caller sees is on a second call: it now blocks until the driver reports state 1 again, or fails after the timeout, instead of returning at once. The comment above the wait should say that it waits for a new state 1.

The summary on `_events` says the times are kept so gaps can be measured. I will extend it to mention gaps between repeats of the same event, since that is now supported. Nothing else in the rig changes. `Record`, `Events`, `ClearEvents` and `Dispose` stay as they are, and `ClearEvents` still resets counts along with everything else. That is what a test wants when it clears before a new phase.

Tests that use this should pin down a few things. `TimeOf(e, 2)` minus `TimeOf(e, 1)` measures the spacing of a repeated route. `WaitForCount("state 1", 2)` covers a reconnect after the switcher is stopped and started. `CountOf` covers a case where a route must be reported exactly once, not twice. In the timing example above, the new lines give 100 for occurrence 1 and 700 for occurrence 2, where today the second is out of reach. The example with an earlier connection goes from an immediate return to a real wait for the reconnect.

@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// Each event is kept with its time in milliseconds since the rig was made, so gaps can be
-        /// measured.
+        /// measured, also between later repeats of the same event.
         /// </summary>
         private readonly List<KeyValuePair<long, string>> _events = new List<KeyValuePair<long, string>>();
         private readonly Stopwatch _clock = Stopwatch.StartNew();
@@ -53,18 +53,48 @@
         }
 
         /// <summary>
+        /// How many times the event has been recorded
+        /// </summary>
+        public int CountOf(string e)
+        {
+            lock (_events) { return _events.Count(r => r.Value == e); }
+        }
+
+        /// <summary>
         /// Milliseconds since the rig was made when the event was first recorded
         /// </summary>
         public long TimeOf(string e)
         {
-            // First throws if the event was never recorded.
-            lock (_events) { return _events.First(r => r.Value == e).Key; }
+            return TimeOf(e, 1);
+        }
+
+        /// <summary>
+        /// Milliseconds since the rig was made when the event was recorded for the given time,
+        /// counting from 1
+        /// </summary>
+        public long TimeOf(string e, int occurrence)
+        {
+            if (occurrence < 1)
+            {
+                throw new ArgumentOutOfRangeException("occurrence", "occurrences count from 1");
+            }
+            // First throws if the event was not recorded that many times.
+            lock (_events) { return _events.Where(r => r.Value == e).Skip(occurrence - 1).First().Key; }
         }
 
         public void WaitFor(string e, int milliseconds = 5000)
         {
             // On timeout, the failure message lists every event recorded.
             Assert.True(SpinWait.SpinUntil(() => Events.Contains(e), milliseconds), "no \"" + e + "\" in: " + string.Join(" | ", Events));
+        }
+
+        /// <summary>
+        /// Waits until the event has been recorded at least count times in all
+        /// </summary>
+        public void WaitForCount(string e, int count, int milliseconds = 5000)
+        {
+            // On timeout, the failure message gives the count seen and lists every event recorded.
+            Assert.True(SpinWait.SpinUntil(() => CountOf(e) >= count, milliseconds), "only " + CountOf(e) + " of " + count + " \"" + e + "\" in: " + string.Join(" | ", Events));
         }
 
         public void ClearEvents()
@@ -74,9 +104,11 @@
 
         public void ConnectTcp()
         {
+            // The count is taken first, so a state 1 from an earlier connection does not count.
+            int before = CountOf("state 1");
             Driver.CreateTCPConnection("127.0.0.1", (ushort)Switcher.Port);
-            // Returns once the driver reports state 1.
-            WaitFor("state 1");
+            // Returns once the driver reports a new state 1.
+            WaitForCount("state 1", before + 1);
         }
 
         public void Dispose()
